While the user scrolls the form, every sticky header change pushes a selection into the navigation menu, even when that header is already the selected item, and the same properties are looked up repeatedly. Make this path do only necessary work, so scrolling stays cheap, without changing which item ends up selected.

ContentOnStickyHeaderChanged runs for each sticky header change, so its cost falls on scrolling. It checks the flag, HasFormContent and Content.StickyHeader, then reads Content.StickyHeader a second time to pass it to NavigationMenu.SetSelectedItem. It never compares the header with the current selection, so an already selected header still goes through the whole selection call. UpdateLastSelected has a similar habit: it reads NavigationMenu and its SelectedItem once for the null test and again for the assignment. Content and NavigationMenu are probably dependency properties, so each read is a lookup rather than a field access.

I want to return at once when _isUpdatingContent is set, then read the menu and the header once into locals, and call SetSelectedItem only when the header differs from menu.SelectedItem. Postponing the menu update through the dispatcher would merge more events, but the selection would then lag behind the content and could land after a display mode change. Keeping the call synchronous avoids that. I use ReferenceEquals because it is cheap and errs on the safe side: two equal but distinct objects still reach SetSelectedItem as they do today.

Suppose the sticky header is item A and the menu already has A selected. At present the flag is raised and SetSelectedItem(A) is called; with the check, neither happens. If the sticky header is B while A is selected, SetSelectedItem(B) runs under the flag in both versions. A menu with no selection also still receives the header, since null is never the same reference as a non-null header.

A missing menu, missing content or null header must still do nothing, and a null selection must still leave _lastSelected alone. One assumption has to be checked: selecting the current item again should have no side effect that someone relies on, such as bringing it into view. Tests should pin down that a repeated header causes no selection call, that a different header is selected, and that a cleared menu is filled again.

@@ -142,8 +142,9 @@
     /// </summary>
     private void UpdateLastSelected()
     {
-        if(NavigationMenu?.SelectedItem != null)
-            _lastSelected = NavigationMenu.SelectedItem;
+        var selectedItem = NavigationMenu?.SelectedItem;
+        if (selectedItem != null)
+            _lastSelected = selectedItem;
     }
 
     private static void OnNavigationMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -227,10 +228,18 @@
     /// </summary>
     private void ContentOnStickyHeaderChanged(object sender, RoutedEventArgs e)
     {
-        if (!_isUpdatingContent && HasFormContent && Content.StickyHeader != null)
+        if (_isUpdatingContent)
+            return;
+
+        // Runs while the user scrolls, so each property is read once and a header that is already
+        // selected does not go through the menu's selection again.
+        var menu = NavigationMenu;
+        var stickyHeader = Content?.StickyHeader;
+
+        if (menu != null && stickyHeader != null && !ReferenceEquals(menu.SelectedItem, stickyHeader))
         {
             _isUpdatingContent = true;
-            NavigationMenu.SetSelectedItem(Content.StickyHeader);
+            menu.SetSelectedItem(stickyHeader);
             _isUpdatingContent = false;
         }
     }
